Copying a rectangle from an IRect that has no corner point loses the fact that the corner is missing. The copy's GetTopLeft or GetBottomRight hands back a point with default values, which callers cannot tell from a real corner. Those two getters should return null for such a corner, as the source does, until a corner value is set on the copy. The other members should keep their present results.

The IRect constructor accepts a source whose GetTopLeft or GetBottomRight returns null. It passes that null into the Point constructor, which according to the comment there returns early, and the default Data is stored in the struct. Not throwing is right, but the absence is forgotten at that moment. Later GetTopLeft wraps whatever data.TopLeft holds in a new Point, so a corner that never existed comes back as an ordinary point, presumably at the origin. The cause is that SRect holds the corners as plain SPoint values, and the code stores nothing beside them to say that one was absent.

Take a source with edges 100, 200, 300 and 400 for left, top, right and bottom, and null for both corners. Today the copy keeps the four edges, yet GetTopLeft returns a non-null Point holding the default SPoint, although the source returns null. With the new lines the edges are the same and both corner getters return null. If the source has a top-left point but no bottom-right one, GetTopLeft still wraps the copied value and only GetBottomRight returns null, so each corner needs its own record.

I keep two private booleans next to the struct, set in the constructor from the same single call to each source getter. Filling a missing corner from the edges is tempting, but it invents data the source did not supply, and it would need point coordinates, which this code never handles: it only copies whole point values. Throwing on a missing corner is worse, because the constructor deliberately tolerates it. Treating a default SPoint as missing is also wrong, since a real corner may hold exactly that value.

The record must not outlive the value it describes. Assigning TopLeft or BottomRight supplies that corner, so the setter clears its flag, and assigning Data supplies both, so it clears both. The TopLeft, BottomRight and Data getters keep returning the default value for a missing corner, because a struct cannot express absence. A Rect built from an SRect, by the default constructor, or from a null IRect never sets a flag, so its getters still return points. The comments that promise a Point on every call need to mention the null case.

The visible consequence is that a caller dereferencing a corner of such a copy without a check now gets a null reference instead of a default point. Other code, such as the helper that returns a DXP.Rect as a clip rectangle, probably works with complete rectangles, but its use of the corner getters still has to be checked. A test should pin null for each corner separately, a copy of a copy staying null, a real corner with default coordinates staying non-null, and a point coming back after TopLeft, BottomRight or Data is assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SRect behind IRect, holding four edge values and two corner points, each readable as a
  * property and through a getter. Corner points pass through Point: the IRect constructor unwraps
- * them with Point.Data, and the corner getters wrap them back in new Point objects.
+ * them with Point.Data, and the corner getters wrap them back in new Point objects, or return null
+ * for a corner that the source IRect did not have.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,11 @@
     public class Rect : IRect
     {
         private SRect data;
+
+        // SRect cannot express an absent corner, so a corner that the source IRect did not have is
+        // remembered here until a value is set for it.
+        private bool topLeftMissing;
+        private bool bottomRightMissing;
 
         public Rect() { }
         
@@ -26,17 +32,25 @@
             data.Top = argVal.GetTop();
             data.Right = argVal.GetRight();
             data.Bottom = argVal.GetBottom();
-            // If argVal.GetTopLeft() returns null, the Point constructor returns early and its
-            // default Data is stored, so a missing corner does not throw. The same holds for
-            // BottomRight on the next line.
-            data.TopLeft = new Point(argVal.GetTopLeft()).Data;
-            data.BottomRight = new Point(argVal.GetBottomRight()).Data;
+            IPoint topLeft = argVal.GetTopLeft();
+            IPoint bottomRight = argVal.GetBottomRight();
+            topLeftMissing = topLeft == null;
+            bottomRightMissing = bottomRight == null;
+            // If a corner is null, the Point constructor returns early and its default Data is
+            // stored, so a missing corner does not throw.
+            data.TopLeft = new Point(topLeft).Data;
+            data.BottomRight = new Point(bottomRight).Data;
         }
 
         public SRect Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                data = value;
+                topLeftMissing = false;
+                bottomRightMissing = false;
+            }
         }
 
         /// <summary>
@@ -70,13 +84,13 @@
         public SPoint TopLeft
         {
             get { return data.TopLeft; }
-            set { data.TopLeft = value; }
+            set { data.TopLeft = value; topLeftMissing = false; }
         }
 
         public SPoint BottomRight
         {
             get { return data.BottomRight; }
-            set { data.BottomRight = value; }
+            set { data.BottomRight = value; bottomRightMissing = false; }
         }
 
         public int GetLeft()
@@ -101,16 +115,16 @@
 
         /// <summary>
         /// Each call builds a new Point wrapper around the stored value rather than returning a
-        /// cached object.
+        /// cached object. A corner that the source IRect did not have is returned as null.
         /// </summary>
         public IPoint GetTopLeft()
         {
-            return new Point(data.TopLeft);
+            return topLeftMissing ? null : new Point(data.TopLeft);
         }
 
         public IPoint GetBottomRight()
         {
-            return new Point(data.BottomRight);
+            return bottomRightMissing ? null : new Point(data.BottomRight);
         }
     }
 }
